Sub-fields of a formatted text field are paired with the bracketed names by position, although Fields is kept in name order. A format such as "[B] of [A]", or deleting a name from the middle of a format, therefore swaps configured sub-fields for "<Unknown>" placeholders, both when the format changes and when the value is filled. Each name should keep the sub-field that already carries it, whatever the order. A name used twice should share one sub-field. Sub-fields the format no longer names, including trailing ones left behind today, should be set aside and come back when named again.

The weakness is in how the class decides which sub-field belongs to which bracketed name. Both the Format setter and FillValue walk the format with a running fieldIndex and compare the name they find with Fields[fieldIndex].Name. That is only right if Fields is in the order of the format. The comment in the setter says otherwise: Fields is kept in name order, and a replacement takes its name's place, not the position being looked at. So the comparison is sound only for formats whose names happen to be in sorted order, and not for all of those either.

Take a format that goes from "[A] [B] [C]" to "[A] [C]", with A holding 1, B holding 2 and C holding 3. In the setter, index 0 is A and matches. At index 1 the wanted name is C, but Fields[1] is B, so B is removed. The code then asks SavedFields for C, and with nothing parked there it creates an ExplicitDataField named C with the value "<Unknown>" and adds it. The real C, holding 3, is sitting in Fields the whole time and nobody looks at it. Fields has now been handed two sub-fields called C, and which one the later Fields.Find returns depends on the collection.

Order alone is enough to trigger it as well. With "[B] of [A]", B holding 12 and A holding 40, Fields is A then B. FillValue wants B at index 0, sees A, parks A, finds no B in SavedFields and creates an "<Unknown>" B next to the real one. Assuming the collection accepts both, index 1 now holds a B where A is wanted, so one of the two Bs is parked and A is brought back. The text may read "12 of 40" or "<Unknown> of 40", and each further fill repeats the shuffle, because Fields is back in name order with A first. Filling a value should not rearrange the field's configuration at all when the format has not changed.

The remedy I want is to stop using position and match by name. The question for each sub-field becomes whether the format mentions its name, and the question for each name becomes whether Fields already has it. Neither depends on the order in which the collection stores things, so the sorted order stops mattering.

One alternative is to keep Fields in format order so that the index works again. The ordering belongs to DataFieldCollection, though, and other users of that collection probably rely on it, so I leave it alone. Another is to search the rest of Fields before creating a placeholder while keeping the index for everything else. That avoids the duplicate, but it would still park perfectly good fields only because they sort early. Dropping the index altogether is simpler and leaves nothing half positional.

The same block of matching code stands twice, once in the setter and once in FillValue, differing only in indentation. Correcting it in both places would invite them to drift apart, so I move it into one private method, SyncFieldsWithFormat, which both call. A small static ParseFieldNames collects the bracketed names. FillValue keeps its own scan because it needs positions to copy the literal text, but by the time that scan starts every name it will meet has a sub-field.

ParseFieldNames keeps the present scanning rules. It looks for an opening bracket, then the next closing one, and takes what lies between, so "[a[b]" still gives "a[b". An opening bracket with no closing one ends the scan, and the next search starts at the closing bracket just found. It returns a HashSet, whose default string comparison is ordinal, as is the != comparison used today, so "Total" and "total" remain different names.

The set also settles repeated names. For "[A] and [A]" the present setter finds Fields.Count equal to fieldIndex at the second bracket and creates another "<Unknown>" A, although FillValue looks the value up by name alone. With a set there is one A and one sub-field, and both brackets take their text from it. With A holding 5 the text is "5 and 5", with no placeholder competing for the name.

The sync itself goes through Fields from the end to the start, so that removing an entry does not disturb the indexes still to be visited. A sub-field whose name is in the format stays, and its name is struck from the missing ones. Any other is removed and added to SavedFields. After that, each missing name is taken from SavedFields with FindAndRemove if it is there, and otherwise created with the same "<Unknown>" value and empty description as now. I check for presence with my own loop and not with Fields.Find, because I would have to confirm what Find does for a name that is absent.

One behaviour changes on purpose. At present, sub-fields beyond the last bracket pair stay in Fields when the format gets shorter, as the comment admits. Matching by name has no notion of "beyond the last pair": a sub-field is either named or not. Going from "[A] [B]" to "[A]" therefore parks B, just as going from "[A]" to "[B]" already parks A. Nothing is thrown away, since going back to "[A] [B]" finds the same B instance in SavedFields. It also suits someone typing a format, because "[A] [B" parks B for a moment and the closing bracket brings it back.

Loading deserves some thought. The collection's reader fills a FormattedTextField through ReadObjectData, and I should check whether that restores Fields before or after Format. If Fields comes first, matching by name is gentler than today, since a loaded sub-field with a wanted name is left where it is. If Format comes first, placeholders are created for its names just as now. I should also check whether SavedFields is written out, because a trailing sub-field that used to remain in Fields now sits there.

The setter's surroundings stay put. An identical format still returns early, and UpdateRequired is still set after the sync. The sync works on _format, which is assigned before it is called, so a null format still fails on IndexOf with the same exception as before. The class summary says that names map in order to Fields, which no longer holds, so I reword it, and the SavedFields summary should describe the set as holding whatever the format does not name.

Tests should first pin down instance identity. Configure A, B and C, drop B from the middle, and assert that Fields still holds the very same A and C and that B is in SavedFields. Then restore the old format and assert that the original B is back. A second test fills "[B] of [A]" twice with 12 and 40 and expects "12 of 40" both times, with Fields holding the same two instances afterwards.

Beyond that I would cover "[A] and [A]" giving a single sub-field, a shorter format leaving no trailing entries in Fields, and a name never seen before still producing "<Unknown>". A format with an unmatched bracket, such as "[A] and [B", should keep its tail as literal text while creating nothing for B. It is also worth filling a field constructed directly with a format, because there FillValue is what first brings Fields into line.

@@ -7,8 +7,9 @@
 namespace EVRALIX.DataConverters.MSWordReports.DataFields
 {
     /// <summary>
-    /// A field built from a format string whose bracketed names, such as "[A] of [B]", map in order
-    /// to the sub-fields in Fields.
+    /// A field built from a format string whose bracketed names, such as "[A] of [B]", are matched
+    /// by name to the sub-fields in Fields. The names may come in any order, and a name used more
+    /// than once shares one sub-field.
     /// </summary>
     public class FormattedTextField : DataField
     {
@@ -24,78 +25,14 @@
                     return;
                 _format = value;
 
-                string fieldName;
-                int start = 0, end;
-                int fieldIndex = 0;
-                // Walks each "[name]" pair. An opening bracket with no closing bracket stops the
-                // scan. Nested brackets are not handled: for "[a[b]" the name is "a[b".
-                while ((start = _format.IndexOf('[',start)) != -1)
-                {
-                    if ((end = _format.IndexOf(']',start)) != -1)
-                    {
-                        // add a Data Field Entity Field for each field
-                        fieldName = _format.Substring(start + 1, end - start - 1);
-                        //Fields: existing fields
-                        if (Fields.Count > fieldIndex)
-                        {
-                            DataField existingField = Fields[fieldIndex];
-                            // When the name at this position differs, the old field is parked in
-                            // SavedFields and the wanted one is restored from there or created
-                            // with "<Unknown>". Fields is kept in name order, so the replacement
-                            // takes its name's place, not this position.
-                            if (existingField.Name != fieldName)
-                            {
-                                // the new field format is different...need to remove the field from Fields
-                                Fields.Remove(existingField);
-
-                                //see if the field we are looking for was at any point removed...
-                                DataField removedField = this.SavedFields.FindAndRemove(fieldName);
-                                if (removedField != null)
-                                {
-                                    Fields.Add(removedField);
-                                }
-                                else
-                                {
-                                    removedField = new ExplicitDataField(fieldValue: "<Unknown>", name: fieldName, description: string.Empty);
-                                    Fields.Add(removedField);
-                                }
-
-                                //save removed fields for possibly being used soon...
-                                this.SavedFields.Add(existingField);
-                            }
-                        }
-                        else
-                        {
-                            DataField removedField = this.SavedFields.FindAndRemove(fieldName);
-                            if (removedField != null)
-                            {
-                                Fields.Add(removedField);
-                            }
-                            else
-                            {
-                                removedField = new ExplicitDataField(fieldValue: "<Unknown>", name: fieldName, description: string.Empty);
-                                Fields.Add(removedField);
-                            }
-                        }
-
-                        fieldIndex++;
-
-                        // The next search starts at the closing bracket, which cannot itself start
-                        // a new name.
-                        start = end;
-                    }
-                    else
-                        break;
-                }
-                // Fields beyond the last bracket pair are left in place. They are not trimmed when
-                // the format gets shorter.
+                SyncFieldsWithFormat();
                 UpdateRequired = true;
             }
         }
 
         /// <summary>
-        /// Holds sub-fields dropped by format changes so a later format using the same name gets
-        /// the same field back.
+        /// Holds sub-fields that the format does not name, so a later format using the same name
+        /// gets the same field back.
         /// </summary>
         public DataFieldCollection SavedFields { get; private set; } = new DataFieldCollection();
 
@@ -126,6 +63,41 @@
             return new FormattedTextField(this);
         }
 
+        /// <summary>
+        /// Makes Fields hold a sub-field for each name in the format and no others. Fields is kept
+        /// in name order, so sub-fields are matched by name, never by position.
+        /// </summary>
+        void SyncFieldsWithFormat()
+        {
+            HashSet<string> fieldNames = ParseFieldNames(_format);
+            HashSet<string> missingNames = new HashSet<string>(fieldNames);
+
+            // backwards, so that a removal does not shift the fields still to be visited
+            for (int i = Fields.Count - 1; i >= 0; i--)
+            {
+                DataField existingField = Fields[i];
+                if (fieldNames.Contains(existingField.Name))
+                {
+                    missingNames.Remove(existingField.Name);
+                }
+                else
+                {
+                    //save removed fields for possibly being used soon...
+                    Fields.Remove(existingField);
+                    this.SavedFields.Add(existingField);
+                }
+            }
+
+            foreach (string fieldName in missingNames)
+            {
+                //see if the field we are looking for was at any point removed...
+                DataField field = this.SavedFields.FindAndRemove(fieldName);
+                if (field == null)
+                    field = new ExplicitDataField(fieldValue: "<Unknown>", name: fieldName, description: string.Empty);
+                Fields.Add(field);
+            }
+        }
+
         public override DataFieldSource Source { get { return DataFieldSource.FormattedTextField; } }
 
         /// <summary>
@@ -137,8 +109,9 @@
         {
             int start = 0, end;
             int currentIndex = 0;
-            int fieldIndex = 0;
             string fieldName;
+            // from here on every name in the format has its sub-field in Fields
+            SyncFieldsWithFormat();
             System.Text.StringBuilder builder = new StringBuilder();
             while ((start = _format.IndexOf('[', start)) != -1) 
             {
@@ -147,47 +120,7 @@
                     // the literal text before this bracket
                     builder.Append(_format, currentIndex, start - currentIndex);
                     fieldName = _format.Substring(start + 1, end - start - 1);
-                    //Fields: existing fields
-                    if (Fields.Count > fieldIndex)
-                    {
-                        DataField existingField = Fields[fieldIndex];
-                        if (existingField.Name != fieldName)
-                        {
-                            // the new field format is different...need to remove the field from Fields
-                            Fields.Remove(existingField);
-
-                            //see if the field we are looking for was at any point removed...
-                            DataField removedField = this.SavedFields.FindAndRemove(fieldName);
-                            if (removedField != null)
-                            {
-                                Fields.Add(removedField);
-                            }
-                            else
-                            {
-                                removedField = new ExplicitDataField(fieldValue: "<Unknown>", name: fieldName, description: string.Empty);
-                                Fields.Add(removedField);
-                            }
-
-                            //save removed fields for possibly being used soon...
-                            this.SavedFields.Add(existingField);
-                        }
-                    }
-                    else
-                    {
-                        DataField removedField = this.SavedFields.FindAndRemove(fieldName);
-                        if (removedField != null)
-                        {
-                            Fields.Add(removedField);
-                        }
-                        else
-                        {
-                            removedField = new ExplicitDataField(fieldValue: "<Unknown>", name: fieldName, description: string.Empty);
-                            Fields.Add(removedField);
-                        }
-                    }
-                    fieldIndex++;
-
-                    // the sub-field's value takes the place of "[name]"
+                    // the value of the sub-field with this name takes the place of "[name]"
                     DataFieldRange fieldRange = new DataFieldRange();
                     Fields.Find(fieldName).FillValue(fieldRange);
                     builder.Append(fieldRange.Text);
@@ -211,6 +144,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the distinct names of the "[name]" pairs. An opening bracket with no closing
+        /// bracket stops the scan. Nested brackets are not handled: for "[a[b]" the name is "a[b".
+        /// </summary>
+        static HashSet<string> ParseFieldNames(string format)
+        {
+            HashSet<string> fieldNames = new HashSet<string>();
+            int start = 0, end;
+            while ((start = format.IndexOf('[', start)) != -1 && (end = format.IndexOf(']', start)) != -1)
+            {
+                fieldNames.Add(format.Substring(start + 1, end - start - 1));
+                // The next search starts at the closing bracket, which cannot itself start a new name.
+                start = end;
+            }
+            return fieldNames;
+        }
+
 
     }
 }
